On the study-abroad top screen, the popup that reports how a server command ended is written out in full three times: once when a shortening finishes, once when a slot is opened, and once when opening fails. Each copy has to hook its button to the handler that lets the player tap again, so a slip in any one of them would leave the screen unresponsive. Make that popup's setup live in a single place, with the hook always included. Titles, messages, position, sizing and the behaviour on dismissal must stay exactly as they are.

The two command coroutines finish by telling the player what happened, and there are three such endings: shortening done, slot opened, and slot not opened. Each one opens "ui_popup_message" at (0, 0, -20), fetches the ui_popup_message component, sets a title with the same false and 0f arguments, sets a message, assigns OnFinishPopup to onTouchButton, and calls SizeToFit. Only the title and the message differ between them. Everything else is the same text repeated.

The repetition matters more than usual because of the onTouchButton assignment. As the comment in the shortening ending says, dismissing the popup calls OnFinishPopup, and that is what re-enables input. So the assignment is not decoration: a result popup without it would close normally and leave the screen ignoring taps. At present that rule is explained beside one of the three copies, and the other two simply have to get it right. Somebody adding a fourth ending, or adjusting one of these, could easily miss it.

I want one private method that takes the title and the message and does the whole setup, including the hook. Each ending then states only what it reports. The comment about re-enabling input moves along with the assignment, so it covers every result popup instead of just the shortening one. I place the method directly above OnFinishPopup, because the two belong together: one registers the handler and the other is the handler.

A smaller alternative would be to merge only the two endings inside the slot-opening coroutine, by choosing a title and message in the branches and building the popup once after them. That leaves the shortening copy on its own and makes the branches set variables for later use, which reads worse than a direct call. Going the other way, I could make the handler a parameter so that any message popup might use the method. I decide against that, since an optional hook brings back the very omission I want to rule out. The method's name should say that it is for command results, so nobody reaches for it to show an ordinary notice.

Taking the slot-opening case with currentSlot at 2, the present lines set the title "スロット解放確認" and the message "スロット3を解放しました", because the number shown is currentSlot + 1. Under the new lines the same expression is passed as the message argument, so the player reads the same text. For the failing case, the title "警告！" and the two-line message "アイテム数の確認がとれず\n解放ができませんでした" are passed through unchanged, newline included.

There is one small shift in order: the message string is now built before the popup is opened rather than after. It depends only on currentSlot, and opening a popup probably does not touch that field, so I see no effect. Inside the method the sequence stays as it is today, with title, message, button handler and then SizeToFit, so the resize still happens once the text is in place. The shortening coroutine still resets currentSlot to -1 after its popup is up. The slot-opening one has no such reset after its popup, and I leave that difference alone, since it is a question of behaviour and not of duplication.

Nothing that other code relies on moves. The tests add this component to an object and assign slotPrefab, scrollBass and tutorialPanel, and those fields are not involved. OnFinishPopup keeps its name and signature, and its comment about being registered only by the result popups of the two command coroutines still holds, because only those coroutines call the new method.

A test should drive each of the three endings and check the title and message shown, then invoke the popup's button handler and confirm that a later tap is accepted again. The failing open deserves particular attention, as it is the ending least likely to be exercised by hand. Checking that a tap is still ignored before the dismissal would pin down the other half of the rule.

@@ -659,15 +659,7 @@
 		goSlot[currentSlot].SetSlotData(gameObject, currentSlot);
 		Header.Instance.Refresh();
 
-		GameObject ppm = SequenceManager.Instance.OpenPopupFromSeqBase(
-			"ui_popup_message", new Vector3(0, 0, -20), this
-		);
-		ui_popup_message ppmessage = ppm.GetComponent<ui_popup_message>();
-		ppmessage.SetTitle("現在留学中", false, 0f);
-		ppmessage.SetMessage("留学が完了しました");
-		// Dismissing this popup calls OnFinishPopup, which is what re-enables input.
-		ppm.GetComponent<OneButtonPopup>().onTouchButton = new OneButtonPopup.OnTouchButton(OnFinishPopup);
-		ppm.GetComponent<ResizePopup>().SizeToFit();
+		OpenCommandResultPopup("現在留学中", "留学が完了しました");
 		
 		currentSlot = -1;
 		yield return null;
@@ -735,28 +727,29 @@
 			
 			Header.Instance.Refresh();
 
-			GameObject ppm = SequenceManager.Instance.OpenPopupFromSeqBase(
-				"ui_popup_message", new Vector3(0, 0, -20), this
-			);
-			ui_popup_message ppmessage = ppm.GetComponent<ui_popup_message>();
-			ppmessage.SetTitle("スロット解放確認", false, 0f);
 			// Slot numbers are shown from 1, so slot index 2 appears as slot 3.
-			ppmessage.SetMessage("スロット" + (currentSlot + 1).ToString() + "を解放しました");
-			ppm.GetComponent<OneButtonPopup>().onTouchButton = new OneButtonPopup.OnTouchButton(OnFinishPopup);
-			ppm.GetComponent<ResizePopup>().SizeToFit();
+			OpenCommandResultPopup("スロット解放確認", "スロット" + (currentSlot + 1).ToString() + "を解放しました");
 		}
 		else
 		{
-			GameObject ppm = SequenceManager.Instance.OpenPopupFromSeqBase(
-				"ui_popup_message", new Vector3(0, 0, -20), this
-			);
-			ui_popup_message ppmessage = ppm.GetComponent<ui_popup_message>();
-			ppmessage.SetTitle("警告！", false, 0f);
-			ppmessage.SetMessage("アイテム数の確認がとれず\n解放ができませんでした");
-			ppm.GetComponent<OneButtonPopup>().onTouchButton = new OneButtonPopup.OnTouchButton(OnFinishPopup);
-			ppm.GetComponent<ResizePopup>().SizeToFit();
+			OpenCommandResultPopup("警告！", "アイテム数の確認がとれず\n解放ができませんでした");
 		}
 		yield return null;
+	}
+
+	//コマンド結果ポップアップ
+	private void OpenCommandResultPopup(string title, string message)
+	{
+		GameObject ppm = SequenceManager.Instance.OpenPopupFromSeqBase(
+			"ui_popup_message", new Vector3(0, 0, -20), this
+		);
+		ui_popup_message ppmessage = ppm.GetComponent<ui_popup_message>();
+		ppmessage.SetTitle(title, false, 0f);
+		ppmessage.SetMessage(message);
+		// Dismissing this popup calls OnFinishPopup, which is what re-enables input, so every
+		// command must report its result through here.
+		ppm.GetComponent<OneButtonPopup>().onTouchButton = new OneButtonPopup.OnTouchButton(OnFinishPopup);
+		ppm.GetComponent<ResizePopup>().SizeToFit();
 	}
 
 	// ダイアログを閉じた
